The elongation scoring keeps its own private copies of rules the reference scoring already has: pre-trigger height and height delta, trigger height, trigger centring, peak flattening, and the peak search with its zero-line helpers. The rules are meant to be the same, yet a correction made to one copy would silently miss the other, and the two quality results would drift apart. Keep each of these rules in one place, used by both paths. Scores, exceptions and public signatures must stay exactly as they are. The separate wave splitting for elongation can remain, since it deliberately skips the width analysis.

The elongation path carries a second set of helpers beside the reference ones. Five of them are scores: CalculateElongationPreTriggerWaveHeightDelta, CalculateElongationTriggerWaveHeight, CalculateElongationPreTriggerWaveHeight, CalculateElongationTriggerSpaceCentering and CalculateElongationPeakFlattening. Three more support the wave splitting: IsInsideElongationWave, GreaterThanOnElongationZeroLine and FindElongationPeak. Nothing in their bodies is about elongation. They work on a Wave array, a trigger index, a threshold or a list of points, and they measure distance from WaveZeroLineY.

Their own comments already admit the duplication. The delta score says it uses the same curve as CalculatePreTriggerWaveHeightDelta, the height score says it uses the same target as the reference height score, and the peak search says it uses the same middle-out hill climb as FindPeak. The intent is one rule, but the file relies on a reader keeping two texts aligned. If someone adjusts the 102.4 target in one place, the other path quietly goes on scoring by the old value.

The simplest remedy is to let CalculateElongation call the reference helpers directly and drop the copies. The names without the Elongation prefix are already neutral: CalculateTriggerWaveHeight says nothing about a reference trace. The signatures fit as well, because the call sites pass the same waves, triggerWaveIndex and overlayThreshold as before. The five results land in the same local variables, so the construction of the result object needs no attention.

I consider keeping the elongation names as thin wrappers that forward to the shared helpers, and decide against it. All of them are private, so no outside code can depend on the names, and a wrapper that only forwards is one more thing to read. The opposite direction, where the reference path calls the elongation helpers, would work equally well but would leave misleading names on general rules.

The two wave splitters are a different matter. GetWavesForPolarity fills DifferentiatedWidth through WaveAnalysis.GetWidthFromDifferentiatedZeroCrossings, while the elongation splitter leaves that field unset. Merging them would run the width analysis for traces that do not use it, or would need a switch parameter. I would also have to check whether that analysis can throw on some run of points. So GetElongationWavesForPolarity stays, and only the helpers it calls become the shared ones.

Since the whole point is unchanged results, the equivalence deserves care. The kept scorers should be arithmetically the same as the ones that go, as the comments claim, but I still have to compare them expression by expression: the 0.8 knee, the divisors, the strict bounds 0.05 and 0.5, the early return of 0 for trigger index 0, and the rounding to two decimals. IsInsideWave and GreaterThanOnZeroLineY need the same check, in particular that ties count as true and that Y exactly 128 belongs to the positive side.

The peak search has one visible difference. FindPeak takes a polarity argument and computes its start as Math.Clamp of wave.Count / 2 between 0 and wave.Count - 1, whereas FindElongationPeak takes no polarity and starts straight at wave.Count / 2. An empty list throws and a single point returns before that line, so the count is at least 2 there. Half of it, rounded down, then lies between 1 and wave.Count - 1, and the clamp never alters anything.

That lets me give the surviving FindPeak the plainer start. I also drop the polarity parameter, because the climb compares unsigned distances from the zero line and the elongation copy manages without it. The only other call, in GetWavesForPolarity, then passes just nextWave. The one detail to confirm is the direction taken when both neighbours are farther out: the elongation copy steps backward in that case, and the kept loop must do the same.

A worked case for the scores: let the trigger peak be at Y 230, the previous peak at 150 and the threshold at 190. Under the present elongation code the delta is 80, diff is |80 - 128| / 128 = 0.375, and the score is 1 - 0.425 / 0.8, which rounds to 0.47. The centring ratio is 40 / 80 = 0.5, giving 1. The previous height is 22 / 128, about 0.17, which passes and gives 1. The trigger height is 102, just under the target, and rounds to 1. The shared helpers must return the same 0.47, 1, 1 and 1.

A worked case for the peak: a run with Y values 130, 180, 160, 150, 140 has five points, so the elongation search starts at index 2, which is 160. The previous point at 180 is farther from 128, so it steps back, and there neither neighbour is farther, so it returns 180. With the simplified start, FindPeak also begins at index 2, where the clamped form of today begins too, and the same climb ends at 180 for both paths.

When the trigger is the first wave there is no previous peak. Today the elongation delta and pre-trigger height scores return 0, and centring measures from 128 instead; with a trigger at 230 and a threshold of 179 the ratio is 51 / 102, so the score is 1. This case matters because a mismatch would show up as an index error or a changed score, so it belongs in the comparison of the helpers.

A few comments have to follow. The note on MaximumSameCycleError speaks of both pre-trigger height-delta scores, and there will be only one. The summary of GetElongationWavesForPolarity names FindElongationPeak, which goes away. The flattening copy also holds a useful remark that only trigger-side waves are counted, so I carry it to the call in CalculateElongation, where the waves array makes it true. The constant ElongationWaveZeroLineY repeats the value 128 that the elongation helpers already take from WaveZeroLineY, so it goes too.

Callers are unaffected. The quality rules control calls both CalculateElongation and CalculateReference with raw bytes, and the existing tests call CalculateReference, all through public signatures that stay as they are. No weight or order of the trigger search is involved, and the trigger condition still combines the distance check with the strict comparison of triggerStartX against the start of the wave.

For tests, I would pin the elongation scores of one fixed graph with a previous wave and one whose trigger is the first wave, recorded before the work and compared after it. A second useful check feeds the same bytes, range, overlay and polarity to both entry points and asserts that the five common scores agree. That one states the rule this change is about, and it would fail if someone later gave one path a private variant again.

@@ -42,7 +42,7 @@
         private const int MinimumCycleComparisonExtrema = 5;
         /// <summary>
         /// Highest RMS error accepted for the same-cycle match. It is also reused as the falloff
-        /// width above 0.8 in both pre-trigger height-delta scores.
+        /// width above 0.8 in the pre-trigger height-delta score.
         /// </summary>
         private const double MaximumSameCycleError = 0.2d;
         /// <summary>
@@ -50,7 +50,6 @@
         /// as the 5% length tolerance and as the lower bound of pre-trigger wave height.
         /// </summary>
         private const double MinimumSameCycleErrorMargin = 0.05d;
-        private const double ElongationWaveZeroLineY = 128d;
 
         /// <summary>
         /// Throws ArgumentNullException for both a null and an empty array, and ArgumentException
@@ -160,7 +159,7 @@
                     DifferentiatedWidth = WaveAnalysis.GetWidthFromDifferentiatedZeroCrossings(nextWave).GetValueOrDefault(),
                     Start = start,
                     Stop = stop,
-                    Peak = FindPeak(nextWave, polarity),
+                    Peak = FindPeak(nextWave),
                     OverGainRatio = maxedOutPoints == 0 ? 0 : maxedOutPoints / (double)nextWave.Count,
                 };
 
@@ -223,12 +222,11 @@
         /// stops. Each step moves to a strictly farther point, so the loop ends, and a plateau
         /// stops the climb because ties count as peaks.
         /// </summary>
-        private static ElneRaMath.Vector2Point FindPeak(IReadOnlyList<ElneRaMath.Vector2Point> wave, bool polarity) {
+        private static ElneRaMath.Vector2Point FindPeak(IReadOnlyList<ElneRaMath.Vector2Point> wave) {
             if (wave == null || wave.Count == 0) throw new ArgumentException("Wave must contain at least one point.", nameof(wave));
             if (wave.Count == 1) return wave[0];
 
-            var initIndex = wave.Count / 2;
-            var currentIndex = Math.Clamp(initIndex, 0, wave.Count - 1);
+            var currentIndex = wave.Count / 2;
 
             while (true) {
                 var current = wave[currentIndex];
@@ -448,12 +446,14 @@
                                              .ToArray();
             var referenceAnalysis = TryAnalyzeReferenceWaveform(referenceRawGraphByteArray, referenceRangeMm, referenceOverlayStart, referenceOverlayThreshold, referencePolarity);
 
-            var preTriggerWaveHeightDeltaScore = CalculateElongationPreTriggerWaveHeightDelta(waves, triggerWaveIndex);
+            var preTriggerWaveHeightDeltaScore = CalculatePreTriggerWaveHeightDelta(waves, triggerWaveIndex);
             // overlayThreshold is the same unscaled Y value that was used for the trigger search.
-            var triggerSpaceCenteringScore = CalculateElongationTriggerSpaceCentering(waves, triggerWaveIndex, overlayThreshold);
-            var triggerWaveHeightScore = CalculateElongationTriggerWaveHeight(waves, triggerWaveIndex);
-            var waveLengthConsistencyScore = CalculateElongationPreTriggerWaveHeight(waves, triggerWaveIndex);
-            var overGainingScore = CalculateElongationPeakFlattening(waves);
+            var triggerSpaceCenteringScore = CalculateTriggerSpaceCentering(waves, triggerWaveIndex, overlayThreshold);
+            var triggerWaveHeightScore = CalculateTriggerWaveHeight(waves, triggerWaveIndex);
+            var waveLengthConsistencyScore = CalculatePreTriggerWaveHeight(waves, triggerWaveIndex);
+            // Only waves on the trigger side are passed, so railed points on the opposite side do
+            // not lower this score.
+            var overGainingScore = CalculatePeakFlattening(waves);
             var visibilityScore = CalculateElongationVisibility(postTriggerExtrema);
             var cycleSkipScore = CalculateElongationCycleSkip(analysis, referenceAnalysis, postTriggerExtrema);
 
@@ -579,8 +579,8 @@
         }
 
         /// <summary>
-        /// Uses the same run splitting and trigger rule as GetWavesForPolarity, but does not set
-        /// DifferentiatedWidth and takes its peaks from FindElongationPeak.
+        /// Uses the same run splitting, trigger rule and peak search as GetWavesForPolarity, but
+        /// does not set DifferentiatedWidth.
         /// </summary>
         private static (Wave[] Waves, int TriggerWaveIndex) GetElongationWavesForPolarity(ElneRaMath.Vector2Point[] waveForm, bool polarity, double triggerY, double triggerStartX) {
             var waves = new List<Wave>();
@@ -599,11 +599,11 @@
                 var wave = new Wave {
                     Start = nextWave.First(),
                     Stop = nextWave.Last(),
-                    Peak = FindElongationPeak(nextWave),
+                    Peak = FindPeak(nextWave),
                     OverGainRatio = maxedOutPoints == 0 ? 0 : maxedOutPoints / (double)nextWave.Count,
                 };
 
-                if (triggerWaveIndex == -1 && GreaterThanOnElongationZeroLine(wave.Peak.Y, triggerY) && triggerStartX < wave.Start.X) triggerWaveIndex = waves.Count;
+                if (triggerWaveIndex == -1 && GreaterThanOnZeroLineY(wave.Peak.Y, triggerY) && triggerStartX < wave.Start.X) triggerWaveIndex = waves.Count;
 
                 waves.Add(wave);
                 nextWave.Clear();
@@ -611,7 +611,7 @@
             }
 
             foreach (var point in waveForm) {
-                var insideWave = IsInsideElongationWave(point, polarity);
+                var insideWave = IsInsideWave(point, polarity);
 
                 if (!insideWave) {
                     FlushWave();
@@ -629,105 +629,6 @@
 
             return (waves.ToArray(), triggerWaveIndex);
         }
-
-        private static bool IsInsideElongationWave(ElneRaMath.Vector2Point point, bool polarity) => polarity ? point.Y >= WaveZeroLineY : point.Y < WaveZeroLineY;
-
-        private static bool GreaterThanOnElongationZeroLine(double y1, double y2) {
-            var a = Math.Abs(WaveZeroLineY - y1);
-            var b = Math.Abs(WaveZeroLineY - y2);
-
-            return a >= b;
-        }
-
-        /// <summary>
-        /// Uses the same middle-out hill climb as FindPeak. It moves forward when the previous
-        /// neighbour is not farther and backward otherwise, and stops at a point at least as far
-        /// from the zero line as both neighbours.
-        /// </summary>
-        private static ElneRaMath.Vector2Point FindElongationPeak(IReadOnlyList<ElneRaMath.Vector2Point> wave) {
-            if (wave == null || wave.Count == 0) throw new ArgumentException("Wave must contain at least one point.", nameof(wave));
-            if (wave.Count == 1) return wave[0];
-
-            var currentIndex = wave.Count / 2;
-
-            while (true) {
-                var current = wave[currentIndex];
-                var hasPrevious = currentIndex > 0;
-                var hasNext = currentIndex < wave.Count - 1;
-                var previous = hasPrevious ? wave[currentIndex - 1] : current;
-                var next = hasNext ? wave[currentIndex + 1] : current;
-                var isPreviousPeak = !hasPrevious || GreaterThanOnElongationZeroLine(current.Y, previous.Y);
-                var isNextPeak = !hasNext || GreaterThanOnElongationZeroLine(current.Y, next.Y);
-
-                if (isPreviousPeak && isNextPeak) return current;
-
-                currentIndex += isPreviousPeak ? 1 : -1;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same curve as CalculatePreTriggerWaveHeightDelta: the score is 1 when the two
-        /// peaks differ by 25.6 in Y and falls to 0 at a difference of 0 or 128.
-        /// </summary>
-        private static double CalculateElongationPreTriggerWaveHeightDelta(Wave[] waves, int triggerWaveIndex) {
-            if (triggerWaveIndex == 0) return 0;
-
-            var triggerPeakY = waves[triggerWaveIndex].Peak.Y;
-            var previousPeakY = waves[triggerWaveIndex - 1].Peak.Y;
-            var diff = Math.Abs(Math.Abs(previousPeakY - triggerPeakY) - WaveZeroLineY) / WaveZeroLineY;
-            var score = diff > .8 ? 1 - (diff - 0.8) / MaximumSameCycleError : 1 - (0.8 - diff) / 0.8;
-
-            return Precision.Round(Math.Clamp(score, 0, 1), 2);
-        }
-
-        /// <summary>
-        /// Uses the same target as the reference height score: 1 at 102.4 from the zero line, and 0
-        /// at 0 and at 128.
-        /// </summary>
-        private static double CalculateElongationTriggerWaveHeight(Wave[] waves, int triggerWaveIndex) {
-            var triggerHeight = Math.Abs(waves[triggerWaveIndex].Peak.Y - WaveZeroLineY);
-            var diff = Math.Abs(triggerHeight - 102.4);
-
-            if (triggerHeight > 102.4) {
-                var highBias = triggerHeight - 102.4;
-                return Precision.Round(Math.Clamp(1 - (highBias / 25.6), 0, 1), 2);
-            }
-
-            return Precision.Round(Math.Clamp(1 - (diff / 102.4), 0, 1), 2);
-        }
-
-        /// <summary>
-        /// Scores 1 only when the previous wave's peak is strictly between 6.4 and 64 from the zero
-        /// line.
-        /// </summary>
-        private static double CalculateElongationPreTriggerWaveHeight(Wave[] waves, int triggerWaveIndex) {
-            if (triggerWaveIndex == 0) return 0;
-
-            var wavePeak = Math.Abs(waves[triggerWaveIndex - 1].Peak.Y - WaveZeroLineY) / WaveZeroLineY;
-
-            return wavePeak > MinimumSameCycleErrorMargin && wavePeak < .5 ? 1 : 0;
-        }
-
-        /// <summary>
-        /// Scores 1 when triggerY is midway between the trigger peak and the previous peak (or 128
-        /// for the first wave), and 0 when it sits on either end.
-        /// </summary>
-        private static double CalculateElongationTriggerSpaceCentering(Wave[] waves, int triggerWaveIndex, double triggerY) {
-            var triggerPeakY = waves[triggerWaveIndex].Peak.Y;
-            var previousPeakY = triggerWaveIndex == 0 ? WaveZeroLineY : waves[triggerWaveIndex - 1].Peak.Y;
-            var waveHeight = Math.Abs(triggerPeakY - previousPeakY);
-            var triggerToPeakDistance = Math.Abs(triggerPeakY - triggerY);
-            var triggerCenteringError = Math.Abs(0.5 - triggerToPeakDistance / waveHeight);
-            var score = 1 - triggerCenteringError / 0.5;
-
-            return Precision.Round(Math.Clamp(score, 0, 1), 2);
-        }
-
-        /// <summary>
-        /// Only waves on the trigger side are counted, so railed points on the opposite side do not
-        /// lower this score.
-        /// </summary>
-        private static double CalculateElongationPeakFlattening(Wave[] waves) => Precision.Round(Math.Clamp(1 - waves.Max(wave => wave.OverGainRatio), 0, 1), 2);
 
         /// <summary>
         /// Pass/fail: all five post-trigger extrema must exist.
